Scripts that drive the example have only a fixed "wait S" to get past anything that takes time, such as text that types itself out or a screen that fades in. The delay is either too short, so the next step fails, or too long, so runs are slow. I want a command that waits until given text appears in "show" output, up to a time limit, and reports when it never appears.

Today `Run` handles `wait` by calling `Host.RunSeconds` once with a fixed number of seconds, and `show` by returning `Show()`. `Show()` already describes the screen: the shown menu screen and its elements, then every visible text cut to its `maxVisibleCharacters` and skipped when its alpha is zero. So a script can already see whether a piece of text has appeared. It just cannot wait for that moment. A script has to guess a duration for `wait`, then `show` and hope. The wait has to be padded for the slowest case, so every script pays for that padding.

The command I want is `until S <text>`. It runs the world in short slices and checks `Show()` before each slice. It returns as soon as the output contains the text, and it gives up once S seconds have passed. The text may contain spaces, so the seconds come first and the rest of the line, joined by single spaces the way `where` joins its name, is the text. Matching against the whole `Show()` output rather than one object's text means a script can wait for a menu element name such as a button, or for a label's "Name: words" line, with one command. It also means everything `Show()` hides, like zero alpha or untyped characters, counts as not there yet.

This belongs in the first switch of `Run` next to `wait`, not in `Press`. It presses nothing, so it must not get the extra frame that `Press` commands get. I use a fixed slice of 0.1 s and count the slices with `Mathf.CeilToInt(seconds * 10)` instead of adding up floats. Adding floats drifts and could give an extra slice. The check runs before the first slice, so text that is already shown returns at once without advancing time. After the last slice the text is checked once more before giving up, so the whole S seconds count. When the text never appears, the command returns `no text <text> after <S> s`, in the same style as `no object <name>` from `where`. An empty text would match immediately and hide a script mistake, so I throw an `ArgumentException`. A missing or non-numeric S already throws `IndexOutOfRangeException` or `FormatException`. Both cases land in the existing catch and print usage, and the usage string has to mention the new command.

For example, suppose a dialogue label types "Hello there" over 0.35 s. Today `until 2 Hello there` falls to `Press`, then to `Host.PressAction("until", …)`, and parsing "Hello" as a number fails, so the usage text comes back. With the change, the world runs four slices of 0.1 s and the command returns an empty string. `until 0.5 Goodbye` runs five slices and returns `no text Goodbye after 0.5 s`.

A test should pin down a few things: that already shown text returns without advancing time, that text appearing partway returns early, and that missing text gives the timeout message. It should also check that `until 1` with no text prints usage.

@@ -41,6 +41,8 @@
                     case "wait":
                         Host.RunSeconds(Number(words[1]));
                         return "";
+                    case "until":
+                        return Until(Number(words[1]), string.Join(" ", words.Skip(2)));
                     case "show":
                         return Show();
                     case "axis":
@@ -61,7 +63,21 @@
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
-                return "usage: wait S | show | click <Name> [choice] | nav up|down|left|right | submit | <Action> [x [y]] | release <Action> | key <KeyCode> | axis <Name> <value> | where <Name> | quit";
+                return "usage: wait S | until S <text> | show | click <Name> [choice] | nav up|down|left|right | submit | <Action> [x [y]] | release <Action> | key <KeyCode> | axis <Name> <value> | where <Name> | quit";
+            }
+        }
+
+        /// <summary>Runs the world a tenth of a second at a time until what <see cref="Show"/> prints
+        /// contains the text, at most the given seconds.</summary>
+        static string Until(float seconds, string text)
+        {
+            if (text.Length == 0) throw new ArgumentException("no text to wait for");
+            var steps = Mathf.CeilToInt(seconds * 10);
+            for (var step = 0; ; step++)
+            {
+                if (Show().Contains(text)) return "";
+                if (step >= steps) return $"no text {text} after {seconds} s";
+                Host.RunSeconds(0.1f);
             }
         }
 
